Every skill check accessor spells out its position in GameData.SkillChecks twice, once for reading and once for writing. All 26 pairs agree at present, but nothing keeps them together. If one half is renumbered or mistyped, it still compiles, and the check then reads from one entry while overwriting another, quietly damaging an unrelated check. Each check's position should be stated in exactly one place that both reading and writing follow, and the full numbering should be readable at a glance. No check may change position, and existing callers must notice no difference.

Each property in SkillChecks_Obj is a thin window onto one entry of SkillChecks. The getter returns the entry at a literal index and the setter assigns the entry at a literal index. Those two literals are written separately, so the fact that Hunting lives at 8 is recorded twice, and likewise for the other 25 checks. That makes 52 bare numbers expressing 26 facts.

I went through the pairs first, because a mismatch among them would be an actual wrong result. There is none: every getter and its setter use the same number, and the numbers run from 0 for Disinfection to 25 for Mining with no gap and no repeat. So I should be honest that this is not the repair of a wrong answer seen today. It removes one way this logic can go wrong, which is the two halves of a property drifting apart when a check is renumbered.

That failure would be unpleasant because it is silent. Both halves have the type clSkillCheckType whatever the index is, so the compiler cannot object. Suppose someone moves Hunting and touches only the setter, leaving the getter at 8 and the setter at 9. Assigning Hunting then overwrites Geomorphology, and reading Hunting still returns the old object. No exception is raised, because both entries exist.

The consequences would surface far from here. Event code passes these properties to GetSpecialist and CheckSkill, and the battle code does the same with Tactics. A wrong entry there probably shows up as an odd choice of specialist or a check that feels too easy or too hard, which is difficult to trace back to one digit in an accessor.

The remedy is to give each position a name and let both halves of a property use it. I put the names in a small private nested class, Slots, at the top of SkillChecks_Obj, with one integer constant per check. The getter for Hunting becomes a read of SkillChecks[Slots.Hunting] and the setter writes through the same name. Renumbering is then a single change that both directions follow.

The constants carry the same names as the properties. That makes an accessor easy to review: the property name and the name inside the brackets should match, whereas today one has to compare a name with a number and then that number with another number. It does not make a mistake impossible, since somebody could still write Slots.Tactics inside Hunting, but such a slip is visible on the line itself.

I considered an enum, which is the other natural shape for a numbered list. It would need a cast to int in every accessor to serve as an index, adding noise to 52 lines for no gain, because nobody passes these positions around as values. Integer constants fit straight into the existing index expression.

I also considered a pair of helper methods taking the position, so that each property would call a read helper and a write helper. That does not address the problem, since each property would still state its number twice. The duplication is in the number, not in the indexing syntax.

Another tempting form is to define each constant as the previous one plus one. It guarantees a gapless run, but inserting a name in the middle would shift every later check with only the first of those lines being touched. The positions have to match the order of the entries in SkillChecks, so explicit values are safer: a shift has to be written down deliberately.

The constants are private on purpose. The properties are how the rest of the program names a check, and exposing the raw positions would invite a second route to the same entries. Property names, types and the presence of both accessors all remain, so callers such as those using UncoverOfHidden or WeatherProtection compile as they are.

For values, take Tactics. Under the present lines, reading it evaluates SkillChecks[10] and assigning it stores into SkillChecks[10]. Under the new lines both go through Slots.Tactics, which is 10, so the same entry is read and the same entry is replaced. Mining behaves alike at the upper end: 25 before and 25 after. The compiler substitutes constants where they are used, so there is no additional lookup at run time either.

The edge behaviour is untouched as well. The comment inside Mining says that all the getters resolve only if the collection holds entries 0 through 25, and that is still exactly the condition. I add no range check, because a collection that is too short should keep failing the way it does now. The comments in the accessors that quote positions also remain true, since no position moves.

What this does not settle is whether the entries in SkillChecks are really loaded in this order. That depends on how the collection is filled, which still has to be checked whenever a position is altered. The summary on Slots says that the values must follow the order of the collection, so whoever edits the list is told what it has to agree with.

A test should pin the mapping from outside, through the properties and the collection. For each check, reading the property should return the same reference as SkillChecks at the expected literal index. Assigning a different object should then change that index and leave the other 25 references as they were, with the original object restored afterwards because the collection is shared. The expected indices should be literals in the test; otherwise it would only compare the list with itself.

@@ -16,6 +16,40 @@
         /// </summary>
         public static class SkillChecks_Obj
         {
+            /// <summary>
+            /// Position of every check in GameData.SkillChecks. The values must follow the order of
+            /// that collection; the getter and the setter of a check both take its position from here.
+            /// </summary>
+            private static class Slots
+            {
+                public const int Disinfection = 0;
+                public const int Treatment = 1;
+                public const int LanguagesKnowledge = 2;
+                public const int PlantsKnowledge = 3;
+                public const int ScareAnimals = 4;
+                public const int AnimalsKnowledge = 5;
+                public const int MonstersKnowledge = 6;
+                public const int InsectsProtection = 7;
+                public const int Hunting = 8;
+                public const int Geomorphology = 9;
+                public const int Tactics = 10;
+                public const int WeatherProtection = 11;
+                public const int Pathfinding = 12;
+                public const int ShelterSearch = 13;
+                public const int Stealth = 14;
+                public const int ReadingTracks = 15;
+                public const int UncoverOfHidden = 16;
+                public const int LockPickAndDisarm = 17;
+                public const int MechanismKnowledge = 18;
+                public const int Diplomacy = 19;
+                public const int DetectMagic = 20;
+                public const int EnergyControl = 21;
+                public const int DestroyBarrier = 22;
+                public const int ChaosProtection = 23;
+                public const int Gathering = 24;
+                public const int Mining = 25;
+            }
+
             #region Здоровье
 
             /// <summary>
@@ -25,8 +59,8 @@
             {
                 // Disinfection is slot 0. Setting it replaces the object for every reader,
                 // including code that indexes SkillChecks directly.
-                get { return SkillChecks[0]; }
-                set { SkillChecks[0] = value; }
+                get { return SkillChecks[Slots.Disinfection]; }
+                set { SkillChecks[Slots.Disinfection] = value; }
             }
 
             /// <summary>
@@ -34,8 +68,8 @@
             /// </summary>
             public static clSkillCheckType Treatment
             {
-                get { return SkillChecks[1]; }
-                set { SkillChecks[1] = value; }
+                get { return SkillChecks[Slots.Treatment]; }
+                set { SkillChecks[Slots.Treatment] = value; }
             }
 
             #endregion
@@ -47,8 +81,8 @@
             /// </summary>
             public static clSkillCheckType LanguagesKnowledge
             {
-                get { return SkillChecks[2]; }
-                set { SkillChecks[2] = value; }
+                get { return SkillChecks[Slots.LanguagesKnowledge]; }
+                set { SkillChecks[Slots.LanguagesKnowledge] = value; }
             }
 
             /// <summary>
@@ -56,8 +90,8 @@
             /// </summary>
             public static clSkillCheckType PlantsKnowledge
             {
-                get { return SkillChecks[3]; }
-                set { SkillChecks[3] = value; }
+                get { return SkillChecks[Slots.PlantsKnowledge]; }
+                set { SkillChecks[Slots.PlantsKnowledge] = value; }
             }
 
             /// <summary>
@@ -67,8 +101,8 @@
             {
                 // ScareAnimals at 4 sits between PlantsKnowledge and AnimalsKnowledge. Its place
                 // among the knowledge checks has no effect beyond the number it uses.
-                get { return SkillChecks[4]; }
-                set { SkillChecks[4] = value; }
+                get { return SkillChecks[Slots.ScareAnimals]; }
+                set { SkillChecks[Slots.ScareAnimals] = value; }
             }
 
             /// <summary>
@@ -76,8 +110,8 @@
             /// </summary>
             public static clSkillCheckType AnimalsKnowledge
             {
-                get { return SkillChecks[5]; }
-                set { SkillChecks[5] = value; }
+                get { return SkillChecks[Slots.AnimalsKnowledge]; }
+                set { SkillChecks[Slots.AnimalsKnowledge] = value; }
             }
 
             /// <summary>
@@ -85,8 +119,8 @@
             /// </summary>
             public static clSkillCheckType MonstersKnowledge
             {
-                get { return SkillChecks[6]; }
-                set { SkillChecks[6] = value; }
+                get { return SkillChecks[Slots.MonstersKnowledge]; }
+                set { SkillChecks[Slots.MonstersKnowledge] = value; }
             }
 
             /// <summary>
@@ -94,8 +128,8 @@
             /// </summary>
             public static clSkillCheckType InsectsProtection
             {
-                get { return SkillChecks[7]; }
-                set { SkillChecks[7] = value; }
+                get { return SkillChecks[Slots.InsectsProtection]; }
+                set { SkillChecks[Slots.InsectsProtection] = value; }
             }
 
             /// <summary>
@@ -105,8 +139,8 @@
             {
                 // Hunting is at 8, and replacing this object changes what every caller of Hunting
                 // receives from then on.
-                get { return SkillChecks[8]; }
-                set { SkillChecks[8] = value; }
+                get { return SkillChecks[Slots.Hunting]; }
+                set { SkillChecks[Slots.Hunting] = value; }
             }
 
             /// <summary>
@@ -116,8 +150,8 @@
             {
                 // Geomorphology is a check type here at slot 9. It is separate from the Geology
                 // skill in Skills_Obj, which sits at slot 2 of Skills.
-                get { return SkillChecks[9]; }
-                set { SkillChecks[9] = value; }
+                get { return SkillChecks[Slots.Geomorphology]; }
+                set { SkillChecks[Slots.Geomorphology] = value; }
             }
 
             /// <summary>
@@ -125,8 +159,8 @@
             /// </summary>
             public static clSkillCheckType Tactics
             {
-                get { return SkillChecks[10]; }
-                set { SkillChecks[10] = value; }
+                get { return SkillChecks[Slots.Tactics]; }
+                set { SkillChecks[Slots.Tactics] = value; }
             }
 
             #endregion
@@ -140,8 +174,8 @@
             {
                 // Willpower checks begin at 11, right after Tactics at 10 ends the Intellect group
                 // of nine checks (2 through 10).
-                get { return SkillChecks[11]; }
-                set { SkillChecks[11] = value; }
+                get { return SkillChecks[Slots.WeatherProtection]; }
+                set { SkillChecks[Slots.WeatherProtection] = value; }
             }
 
             /// <summary>
@@ -149,8 +183,8 @@
             /// </summary>
             public static clSkillCheckType Pathfinding
             {
-                get { return SkillChecks[12]; }
-                set { SkillChecks[12] = value; }
+                get { return SkillChecks[Slots.Pathfinding]; }
+                set { SkillChecks[Slots.Pathfinding] = value; }
             }
 
             /// <summary>
@@ -158,8 +192,8 @@
             /// </summary>
             public static clSkillCheckType ShelterSearch
             {
-                get { return SkillChecks[13]; }
-                set { SkillChecks[13] = value; }
+                get { return SkillChecks[Slots.ShelterSearch]; }
+                set { SkillChecks[Slots.ShelterSearch] = value; }
             }
 
             /// <summary>
@@ -168,8 +202,8 @@
             public static clSkillCheckType Stealth
             {
                 // Stealth at 14 closes the Willpower group, and ReadingTracks continues at 15.
-                get { return SkillChecks[14]; }
-                set { SkillChecks[14] = value; }
+                get { return SkillChecks[Slots.Stealth]; }
+                set { SkillChecks[Slots.Stealth] = value; }
             }
 
             #endregion
@@ -183,8 +217,8 @@
             {
                 // ReadingTracks at 15 is the only entry in the Memory region, which shows that a
                 // region can hold any number of checks without affecting indexing.
-                get { return SkillChecks[15]; }
-                set { SkillChecks[15] = value; }
+                get { return SkillChecks[Slots.ReadingTracks]; }
+                set { SkillChecks[Slots.ReadingTracks] = value; }
             }
 
             #endregion
@@ -196,8 +230,8 @@
             /// </summary>
             public static clSkillCheckType UncoverOfHidden
             {
-                get { return SkillChecks[16]; }
-                set { SkillChecks[16] = value; }
+                get { return SkillChecks[Slots.UncoverOfHidden]; }
+                set { SkillChecks[Slots.UncoverOfHidden] = value; }
             }
 
             /// <summary>
@@ -207,8 +241,8 @@
             {
                 // LockPickAndDisarm at 17 and MechanismKnowledge at 18 are distinct slots, and
                 // each setter touches only its own.
-                get { return SkillChecks[17]; }
-                set { SkillChecks[17] = value; }
+                get { return SkillChecks[Slots.LockPickAndDisarm]; }
+                set { SkillChecks[Slots.LockPickAndDisarm] = value; }
             }
 
             /// <summary>
@@ -216,8 +250,8 @@
             /// </summary>
             public static clSkillCheckType MechanismKnowledge
             {
-                get { return SkillChecks[18]; }
-                set { SkillChecks[18] = value; }
+                get { return SkillChecks[Slots.MechanismKnowledge]; }
+                set { SkillChecks[Slots.MechanismKnowledge] = value; }
             }
 
             /// <summary>
@@ -227,8 +261,8 @@
             {
                 // Diplomacy, at slot 19, is placed under the Intuition heading. That placement is
                 // layout only; the number is what selects it.
-                get { return SkillChecks[19]; }
-                set { SkillChecks[19] = value; }
+                get { return SkillChecks[Slots.Diplomacy]; }
+                set { SkillChecks[Slots.Diplomacy] = value; }
             }
 
             #endregion
@@ -241,8 +275,8 @@
             public static clSkillCheckType DetectMagic
             {
                 // The Charisma group picks up at 20, directly after Diplomacy at 19.
-                get { return SkillChecks[20]; }
-                set { SkillChecks[20] = value; }
+                get { return SkillChecks[Slots.DetectMagic]; }
+                set { SkillChecks[Slots.DetectMagic] = value; }
             }
 
             /// <summary>
@@ -250,8 +284,8 @@
             /// </summary>
             public static clSkillCheckType EnergyControl
             {
-                get { return SkillChecks[21]; }
-                set { SkillChecks[21] = value; }
+                get { return SkillChecks[Slots.EnergyControl]; }
+                set { SkillChecks[Slots.EnergyControl] = value; }
             }
 
             /// <summary>
@@ -259,8 +293,8 @@
             /// </summary>
             public static clSkillCheckType DestroyBarrier
             {
-                get { return SkillChecks[22]; }
-                set { SkillChecks[22] = value; }
+                get { return SkillChecks[Slots.DestroyBarrier]; }
+                set { SkillChecks[Slots.DestroyBarrier] = value; }
             }
 
             /// <summary>
@@ -270,8 +304,8 @@
             {
                 // ChaosProtection at 23 ends the Charisma group, after DetectMagic, EnergyControl
                 // and DestroyBarrier at 20 to 22.
-                get { return SkillChecks[23]; }
-                set { SkillChecks[23] = value; }
+                get { return SkillChecks[Slots.ChaosProtection]; }
+                set { SkillChecks[Slots.ChaosProtection] = value; }
             }
 
             #endregion
@@ -285,8 +319,8 @@
             {
                 // Gathering at 24 and Mining at 25 form the Domestic Magic group. The heading
                 // matches the DomesticMagic skill name, but nothing here references that skill.
-                get { return SkillChecks[24]; }
-                set { SkillChecks[24] = value; }
+                get { return SkillChecks[Slots.Gathering]; }
+                set { SkillChecks[Slots.Gathering] = value; }
             }
 
             /// <summary>
@@ -294,10 +328,10 @@
             /// </summary>
             public static clSkillCheckType Mining
             {
-                get { return SkillChecks[25]; }
+                get { return SkillChecks[Slots.Mining]; }
                 // Mining writes slot 25, the highest used, so every getter here resolves only if
                 // the collection holds entries 0 through 25.
-                set { SkillChecks[25] = value; }
+                set { SkillChecks[Slots.Mining] = value; }
             }
 
             #endregion
